The test scenarios can point the sending and the lot consultation at a second city instance or sign them with the test certificate. The whole emission flow and the NFS-e consultation cannot. Emite always uses the first city, no certificate and the example's lot. ConsultaNfse takes no city, no certificate and no request of its own. A test that wants a delayed city, a signed flow or an altered request has to rebuild the steps by hand.

Every helper should accept the request, the city and the certificate to use. It should fall back to today's example request, first city and no certificate, so existing tests keep behaving exactly as they do now.

The scenario base class gives tests four ways into the plug-in: Envia, ConsultaLote, Emite and ConsultaNfse. Envia and ConsultaLote already take an optional city address and an optional certificate, with `urlPrefeitura ?? url` choosing the first city when none is given. Emite and ConsultaNfse do not follow that pattern. Emite has no parameters and sends the example lot read from enviar.xml to the first city. ConsultaNfse reads consultar-nfse.xml and always passes `url` and a literal `null` certificate to BeltaroConsultarNfse. ConsultaLote also hard-wires its request: it always reads consultar-lote.xml and only overwrites the protocol.

This gets in the way of tests. One test starts a second, slow city with `Prefeitura(600)` and has to spell out `ConsultaLote(Envia(..., aguardando), aguardando)` by hand. Another builds a modified lot and writes `ConsultaLote(Envia(envio))` itself. A third passes a certificate to Envia but has no single call that carries it through the consultation. No test can consult NFS-e at the slow city or with a certificate, and none can send a consultation request it changed, because ConsultaNfse offers no way to do either. The helpers are uneven, and the gaps sit exactly where a test wants to vary the city, the signing or the request.

The fix is to give every operation the same three choices: the request, the city and the certificate. The defaults must reproduce today's calls exactly. I do not want a new default certificate or a scenario-wide "current city" field. Either would change what existing tests send. A field would also make the city a hidden state that one test could leave pointing somewhere unexpected. Optional parameters with null defaults, as Envia and ConsultaLote already use, keep each call explicit. They also keep `Emite()` and `ConsultaNfse()` compiling and sending byte-for-byte what they send now.

For ConsultaNfse, the parameterless form becomes one with optional `urlPrefeitura` and `certificado`. It reads consultar-nfse.xml and hands off to a second overload that takes a prepared BeltaroConsultarNfseEnvio. The plug-in is called in one place only, with `urlPrefeitura ?? url` and the given certificate. A plain `ConsultaNfse()` still resolves to the first city with a null certificate, the same arguments as today. `ConsultaNfse(aguardando)` reaches the delayed city instead. The tests that compare `<InfNfse><Numero>1</Numero>` and the year-prefixed number keep calling it without arguments and get the same answers.

ConsultaLote gets the same split. The existing signature with the sending's answer stays. It still reads consultar-lote.xml and fills in the protocol, and now delegates to an overload that takes a prepared BeltaroConsultarLoteRpsEnvio. The protocol extraction moves into a small static helper so a test preparing its own consultation can use the same regular expression. The behaviour is unchanged. For an answer containing `<Protocolo>123</Protocolo>` the helper yields "123". For an answer without that element it yields an empty string, just as `Groups[1].Value` does now. I deliberately do not turn a missing protocol into a failed assertion. Some tests may consult after a refused sending, and that must keep producing the city's answer rather than throwing inside the base class.

Emite becomes two overloads. The first keeps the example lot and takes optional city and certificate. The second takes a lot the test has built. Both send and then consult at the same city with the same certificate. This matters for the signed case. Today a test that signs the sending must remember to pass the certificate to ConsultaLote too. With the new overload, `Emite(certificado: Certificado())` carries it through both calls. For `Emite()` the path is still Envia with the example lot, `url` and a null certificate, then ConsultaLote with the resulting protocol, `url` and a null certificate. These are the same calls the current body makes through the defaults.

I have to watch overload resolution. `Emite()` can only bind to the string/certificate overload, because the other one needs a lot. `ConsultaLote(Envia(envio))` passes a string and binds to the existing signature. `ConsultaNfse()` binds to the optional-parameter form. A bare `null` first argument would be ambiguous between the overloads, but no caller writes that, and the named-argument form avoids it. The protected names Envia, ConsultaLote, Emite, ConsultaNfse and Prefeitura keep their current signatures, only extended, so the subclasses compile unchanged.

The edits are at the class summary, which should now say the helpers take request, city and certificate with the old defaults, and at a short summary on Envia for consistency. The rest is in the three helper groups. The Emite summary promises NFS-e 1 and 2. That still holds for a freshly started city, so it only gains the note about which city and certificate it uses. I keep the new overloads next to the methods they generalise so the file still reads in the order of the flow: send, consult lot, emit, consult NFS-e.

Tests should pin down a few things. A test against `Prefeitura(600)` should emit and then consult NFS-e at that same city through the new parameters. It should confirm that the answer comes from that server, not the first one. A signed test using `Emite(certificado: ...)` should confirm that the lot is consulted successfully with the certificate. A test should build a BeltaroConsultarNfseEnvio by hand, for example after reading the example and changing a field, and send it through the request overload. Finally, the existing number-format assertions should keep passing, which shows the defaults did not move.

One edge case remains: a city address given to ConsultaLote but not to Envia, or the reverse. The helpers do not try to reconcile the two. Each call goes where it is told, as it already does today. Only the new Emite overloads guarantee the pairing, and that is the point of routing both calls through them.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Each test runs in its own working directory, against the city's replacement started on a
-    /// free loopback port, calling the plug-in through IPluginSolucao as the host does.
+    /// free loopback port, calling the plug-in through IPluginSolucao as the host does. Every helper takes the
+    /// request, the city and the certificate to use, and falls back to the example's request, the first city and
+    /// no certificate.
     /// </summary>
     public abstract class Cenario : IDisposable
     {
@@ -75,6 +77,7 @@
             return new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empresa_teste.pfx"), "teste", X509KeyStorageFlags.Exportable);
         }
 
+        /// <summary>Sends a lot to the given city, or the first one, signed with the given certificate if any.</summary>
         protected string Envia(BeltaroEnviarLoteRpsEnvio envio, string urlPrefeitura = null, X509Certificate2 certificado = null)
         {
             string resposta = "";
@@ -82,25 +85,54 @@
             return resposta;
         }
 
+        /// <summary>Consults the lot whose protocol the answer to a sending carries, with the example's request.</summary>
         protected string ConsultaLote(string enviado, string urlPrefeitura = null, X509Certificate2 certificado = null)
         {
             BeltaroConsultarLoteRpsEnvio envio = Le<BeltaroConsultarLoteRpsEnvio>("consultar-lote.xml");
-            envio.ConsultarLoteRpsEnvio.Protocolo = Regex.Match(enviado, "<Protocolo>(.*)</Protocolo>").Groups[1].Value;
+            envio.ConsultarLoteRpsEnvio.Protocolo = Protocolo(enviado);
+            return ConsultaLote(envio, urlPrefeitura, certificado);
+        }
+
+        /// <summary>The protocol in the answer to a sending, or an empty string when the city gave none.</summary>
+        protected static string Protocolo(string enviado)
+        {
+            return Regex.Match(enviado, "<Protocolo>(.*)</Protocolo>").Groups[1].Value;
+        }
+
+        /// <summary>Consults a lot with a request the test has prepared itself.</summary>
+        protected string ConsultaLote(BeltaroConsultarLoteRpsEnvio envio, string urlPrefeitura = null, X509Certificate2 certificado = null)
+        {
             string resposta = "";
             plugin.BeltaroConsultarLoteRps(envio, urlPrefeitura ?? url, certificado, ref resposta);
             return resposta;
         }
 
-        /// <summary>Sends the example's lot and has the city turn its two RPS into NFS-e 1 and 2.</summary>
-        protected string Emite()
+        /// <summary>
+        /// Sends the example's lot and has the city turn its two RPS into NFS-e 1 and 2, at the given city, or the
+        /// first one, with the given certificate, if any, for both the sending and the consultation.
+        /// </summary>
+        protected string Emite(string urlPrefeitura = null, X509Certificate2 certificado = null)
         {
-            return ConsultaLote(Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml")));
+            return Emite(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), urlPrefeitura, certificado);
         }
 
-        protected string ConsultaNfse()
+        /// <summary>Sends a lot the test has prepared and consults it at the same city with the same certificate.</summary>
+        protected string Emite(BeltaroEnviarLoteRpsEnvio envio, string urlPrefeitura = null, X509Certificate2 certificado = null)
+        {
+            return ConsultaLote(Envia(envio, urlPrefeitura, certificado), urlPrefeitura, certificado);
+        }
+
+        /// <summary>Consults NFS-e with the example's request at the given city, or the first one.</summary>
+        protected string ConsultaNfse(string urlPrefeitura = null, X509Certificate2 certificado = null)
+        {
+            return ConsultaNfse(Le<BeltaroConsultarNfseEnvio>("consultar-nfse.xml"), urlPrefeitura, certificado);
+        }
+
+        /// <summary>Consults NFS-e with a request the test has prepared itself.</summary>
+        protected string ConsultaNfse(BeltaroConsultarNfseEnvio envio, string urlPrefeitura = null, X509Certificate2 certificado = null)
         {
             string resposta = "";
-            plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("consultar-nfse.xml"), url, null, ref resposta);
+            plugin.BeltaroConsultarNfse(envio, urlPrefeitura ?? url, certificado, ref resposta);
             return resposta;
         }
     }
